The gunny bag purchase-from-farmer detail viewer always passes "Save" as the report's "Operation" parameter. Any screen that wants the same report run for a different operation cannot do so without a near-copy of this form. Callers should be able to say which operation value to use when they open the viewer. Opening it the way the menu does today must keep producing exactly the "Save" report. A missing or blank operation should be refused when the form is created, not turned into a report with an empty parameter.

Today the viewer's Load handler builds a GunnyBagsPurchaseFromFarmerDetailsReport and applies logon info to every table. It then puts a single discrete value into the "Operation" parameter and binds the report to crystalReportViewer1. The value is the literal "Save", so every instance of this form shows the same variant. The report defines an Operation parameter, so it probably distinguishes more than one case in its formulas or selection. The form offers no way to reach any case but one. That is the gap.

The simplest fix that fits the code is to choose the value when the form is constructed. Nothing happens between construction and the viewer's Load event except showing the form. The MDI parent creates the form with new GunnyBags4rmFarmerDetailViewer() and hands it to showChild. A constructor argument therefore reaches the Load handler without new plumbing. I considered a settable property instead. But the value only matters once, at the first Load, and a setter used after that point would silently do nothing. A constructor that takes the value and stores it in a readonly field removes that trap.

The parameterless constructor has to stay, because the menu handler calls it. It will chain to the new constructor with the default value, so only one constructor calls InitializeComponent. I keep "Save" as a private constant named for what it is, the default operation, rather than repeating the literal. A read-only Operation property exposes the chosen value, so a parent window can tell which variant a child viewer shows, for example when it decides whether to open another one.

Validation belongs in the new constructor. If null reached diValue.Value, the problem would surface deep inside the report engine while the viewer loads. An empty or whitespace-only string would quietly produce a report matching no operation. I reject both with an ArgumentException naming the "operation" parameter, so the mistake shows where the caller wrote it. I test the length of the trimmed value rather than relying on newer string helpers, to stay in the file's plain style.

In the Load handler the only change is where diValue.Value comes from: the field instead of the literal. The logon loop, the lookup of srcParameterFields["Operation"], and the append to CurrentValues followed by ApplyCurrentValues all stay. The comment explaining why the collection must be written back remains true. The header comment currently says the parameter is set to "Save". That becomes false for the new constructor, so it needs rewording to describe the chosen value with "Save" as the default.

Here is how examples behave. With new GunnyBags4rmFarmerDetailViewer(), the current code sets the parameter to "Save", and the new code does the same through the chained constructor. The menu entry therefore sees no difference. With a value such as new GunnyBags4rmFarmerDetailViewer(" "), there is today no such constructor at all. Afterwards the call throws ArgumentException before any window exists. Passing a non-blank value the report understands yields a report bound with that value in place of "Save".

One edge remains: which operation values the report actually handles. That lives in the report definition, which probably treats unknown values as matching nothing. The form cannot know the list, so it only guards against absent or blank input. I also leave the value's case and surrounding spaces untouched. Trimming would change what the report receives compared with what the caller asked for.

A test should pin down four things. The parameterless constructor reports Operation as "Save". A supplied value comes back unchanged from the property. Null, "" and whitespace-only strings throw ArgumentException with ParamName "operation". Checking the parameter's applied value after Load needs a live report and database file, so that belongs in a manual check. Opening the menu entry should still show the same report as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the gunny bag purchase-from-farmer detail report in a full-window Crystal viewer. When the
  * viewer loads it creates the report, points every table's logon at the database file next to the
- * executable, sets the "Operation" parameter to "Save" and then binds the report. Dispose detaches
+ * executable, sets the "Operation" parameter to the value chosen when the form was constructed
+ * ("Save" unless the caller passes another) and then binds the report. Dispose detaches
  * and closes the bound report before releasing the form's components.
  */
 using System;
@@ -19,9 +20,35 @@
 
 		private System.ComponentModel.IContainer components = null;
 
-		public GunnyBags4rmFarmerDetailViewer()
+		// Value passed to the report's "Operation" parameter when no other is requested.
+		private const string DefaultOperation = "Save";
+
+		// Chosen once at construction; the viewer's Load handler reads it when binding the report.
+		private readonly string operation;
+
+		public GunnyBags4rmFarmerDetailViewer() : this(DefaultOperation)
 		{
+		}
+
+		public GunnyBags4rmFarmerDetailViewer(string operation)
+		{
+			// A blank value would bind a report that matches no operation, so refuse it here
+			// rather than when the viewer loads.
+			if(operation == null || operation.Trim().Length == 0)
+			{
+				throw new ArgumentException("An operation value is required for the report.", "operation");
+			}
+			this.operation = operation;
 			InitializeComponent();
+		}
+
+		// The value this viewer passes to the report's "Operation" parameter.
+		public string Operation
+		{
+			get
+			{
+				return operation;
+			}
 		}
 
 		private void crystalReportViewer1_Load(object sender, System.EventArgs e)
@@ -46,7 +73,7 @@
 			CrystalDecisions.Shared.ParameterValues srcParaValues    = new CrystalDecisions.Shared.ParameterValues();
 			CrystalDecisions.Shared.ParameterDiscreteValue diValue   = new CrystalDecisions.Shared.ParameterDiscreteValue();
 		
-				diValue.Value						= "Save";
+				diValue.Value						= this.operation;
 				CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinitions srcParameterFields = objRpt.DataDefinition.ParameterFields;
 				CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition srcParameterField = srcParameterFields["Operation"];
 				srcParaValues = srcParameterField.CurrentValues;
